When a node finishes a Search, its host learns only that it finished. The reported end offset can be the same whether an end pattern matched at the last byte or the input simply ran out, so truncated data looks like a closed element. The start pattern that opened the node, and its offset, are lost too. LexerRoot's Scan has the same gap: callers cannot tell a closed scan from a cut-off one or one that never began. Make all of this available to hosts, subclasses and Scan callers, leaving existing offsets and notification order unchanged.

Search has one output, the offset b, and b carries two meanings. If FindMatch finds an end pattern, b is whatever FindMatch reports. If nothing matches and i has reached Input.Length - 1, Search overwrites the -1 with i. After that assignment nothing records which of the two cases happened, and NotifyHost runs with that information already gone.

A small input shows the collision. Take an Input of 10 bytes and a childless, non-root node that starts at 2. If no end pattern occurs, i stops at 9 and b becomes 9. If a one-byte end pattern sits at index 9, FindMatch should put 9 into b as well. A caller that receives 9 therefore cannot say whether the element was closed or cut off. After the change b is still 9 in both cases, but the first case records InputExhausted with a content end of 10, and the second records EndPattern with a content end of 9.

The opening side loses information in a similar way. When a child matches, the parent holds the matched pattern in bytes and its position in i, yet it passes only y to the child's Search. With a two-byte start pattern at 3, the child is told 5 and nothing else. A node with several start patterns would have to look backwards in Input to learn which one opened it. Under the new lines the child's outcome holds the pattern, the opening offset 3 and the content start 5.

LexerRoot.Scan is the place where this is most awkward for a caller. It returns nothing, discards the end offset in d, and silently does nothing when the start pattern is not at index 0. A scan that closed properly, one that ran off the end and one that never started all look the same from outside.

I want a small immutable object that describes one finished Search and is kept on the node. The obvious alternative is another out parameter on Search, but Search is virtual and public, so every override and every caller would have to change with it. Changing the argument of OnAttach has the same drawback, because hosts decide what to do from the type of the node they receive. An accessor on the node leaves both contracts alone, and a host reads it from the object that it already gets.

Timing matters for that accessor. The outcome has to be assigned before NotifyHost, because that call is when hosts and subclasses act on the result. I know that AsciiTextDecoder overrides NotifyHost, so an override there can read the outcome as well. The outcome also has to survive the Reset that follows the notification, otherwise a caller of Scan would find nothing afterwards. I therefore keep it out of Reset and say so in that method's comment.

The start pattern has to reach the child before its Search runs, so the parent stores it on the child first, through SetOpening. Search copies the stored values into locals and clears them straight away. Without that step, a later direct Search on the same node would inherit an opening that belongs to an earlier scan. Using locals also keeps an outer scan correct if a node is ever entered again while it is still scanning.

For the content end I prefer not to derive anything from b. What b means after a match depends on how FindMatch reports it, and a subclass may report it differently. The loop gives a simpler fact: the last FindMatch call was made at i, so a match ends the content at i, exclusive. This also holds for a root node that finds its end pattern before the loop, because i is still a and the content is empty. I cap the value at Input.Length, since stepping past a child's end can move i beyond the array. When nothing matched, the content runs to Input.Length.

The reason for stopping follows from the end pattern alone. Null means that the input ran out, because the loop exits without a match only once i is at least Input.Length - 1. An empty array means that the node was told to stop early, and any other array is a real end pattern. The empty case relies on FindMatch returning an empty match for a skipped node, so it deserves a test of its own.

A node can also find its own end pattern while one of its children did not. A terminal child's end is used as it is, so a child that exhausts a 10-byte input at 9 leaves the parent at i = 9, where the parent may still match a one-byte end pattern. The parent looks closed although something inside it was cut off. I count such children during the loop, and IsComplete requires that count to be zero as well. Since the check uses the child's own IsComplete, the information travels up through any depth.

An override of Search might never reach the base implementation and so would record no outcome. The parent treats a null outcome as unknown and does not count it as unfinished, which avoids blaming a node for something it never claimed. SetOpening clears the previous outcome before each such call, so a stale one cannot be mistaken for the current one.

In LexerRoot, Scan stays void, and a separate IsScanComplete answers the common question. It is false both when the scan was cut off and when it never started; GetLastOutcome separates these, being null only in the second case once Scan has returned. On a failed start Scan clears the outcome too, so a node used twice does not report the success of its first scan for its second.

Existing scanning stays as it is. FindMatch is called at the same positions and the same number of times, children are tried in the same order, b receives the same values, and the host is told at the same point. The cost is one small object per finished Search, not per byte. The pattern arrays are handed out without copying, so the comment on the new type asks readers not to modify them.

Tests should pin down the two cases that both report 9, an opening with a two-byte pattern at 3, a root node closed at its first offset, and a skipped node. They should also cover a terminal child that runs out while its parent closes, and a direct Search after a parent-driven one, whose opening must be null with offset -1. For LexerRoot, I would check a closed scan, a truncated one, and a successful scan followed by one whose start pattern is missing.

@@ -6,7 +6,8 @@
 /// the parent then resumes at the position the child reports. When a node finishes, it calls
 /// OnAttach on its host, which SetChildren sets to the parent, so results flow upward, as LexerRoot
 /// shows by turning finished children into FontCommand entries. Nodes that are ScanContext also
-/// count steps and check that count before a prefix counts as a match.
+/// count steps and check that count before a prefix counts as a match. Each finished Search also
+/// leaves a SearchOutcome on its node, which tells how the node was opened and why it stopped.
 /// </summary>
 abstract class SearchNode : IFontVisitor
 {
@@ -41,6 +42,13 @@
     /// </summary>
     private IFontVisitor host;
     private NodeOwner owner;
+    /// <summary>
+    /// Start pattern and its offset for the next Search, set through SetOpening; Search takes them
+    /// over and clears them.
+    /// </summary>
+    private byte[] opening;
+    private int openingOffset = -1;
+    private SearchOutcome lastOutcome;
     public SearchNode(SearchNode a, byte[] b)
     {
         Input = b;
@@ -126,6 +134,25 @@
     {
         host = a;
     }
+    /// <summary>
+    /// Describes the latest finished Search. It is set just before the host is told and stays set
+    /// after Search returns; it is null if the latest scan has not finished or never began.
+    /// </summary>
+    public SearchOutcome GetLastOutcome()
+    {
+        var x = lastOutcome;
+        return x;
+    }
+    /// <summary>
+    /// Announces the start pattern b found at offset a for the Search that follows, and forgets the
+    /// previous outcome. Without a start pattern, a is -1 and b is null.
+    /// </summary>
+    protected void SetOpening(int a, byte[] b)
+    {
+        lastOutcome = null;
+        openingOffset = a;
+        opening = b;
+    }
     public NodeOwner GetOwner()
     {
         var x = owner;
@@ -140,17 +167,23 @@
     /// nodes always run at least one step. Each step advances the counter, lets the first matching
     /// child consume input, and moves on. The loop ends when a prefix matches at i or i reaches the
     /// last index. For example, with an Input of 10 bytes and no prefix found, i stops at 9 and b
-    /// becomes 9.
+    /// becomes 9. A one-byte prefix at index 9 gives the same b; GetLastOutcome tells the two apart.
     /// </summary>
     public virtual void Search(int a, out int b)
     {
         Reset();
         NotifyOwner();
         Position = a;
+        // Taken over and cleared at once, so that a later Search does not inherit this opening.
+        byte[] startPattern = opening;
+        int startOffset = openingOffset;
+        SetOpening(-1, null);
+        byte[] endPattern = null;
+        int unfinished = 0;
         int i = a;
         // For non-root nodes, short-circuiting skips FindMatch here, so b is assigned by the loop
         // condition instead.
-        if (!IsRoot() || FindMatch(a, out b) == null)
+        if (!IsRoot() || (endPattern = FindMatch(a, out b)) == null)
         {
             do
             {
@@ -163,7 +196,12 @@
                     if (x.IsEnabled() && x.TryMatchAt(i, out byte[] bytes, out int y) && y < Input.Length - 1)
                     {
                         l = x;
+                        l.SetOpening(i, bytes);
                         l.Search(y, out int z);
+                        // An override of Search may finish without leaving an outcome.
+                        SearchOutcome inner = l.GetLastOutcome();
+                        if (inner != null && !inner.IsComplete())
+                            ++unfinished;
                         i = z;
                         break;
                     }
@@ -173,12 +211,16 @@
                 if (l == null || !l.IsTerminal())
                     ++i;
             }
-            while (FindMatch(i, out b) == null && i < Input.Length - 1);
+            while ((endPattern = FindMatch(i, out b)) == null && i < Input.Length - 1);
         }
         // No prefix matched (b is -1) and the input is used up, so the end of input becomes the
         // result.
         if (b == -1 && i >= Input.Length - 1)
             b = i;
+        // The last FindMatch call was made at i, so a match ends the content there. Stepping past a
+        // child's end can move i beyond the array.
+        int contentEnd = endPattern == null ? Input.Length : System.Math.Min(i, Input.Length);
+        lastOutcome = new SearchOutcome(startPattern, startOffset, a, contentEnd, endPattern, unfinished);
         NotifyHost();
         // Clears the skipped flag and ScanContext state again, so nothing carries over into the
         // next Search.
@@ -186,7 +228,8 @@
     }
     /// <summary>
     /// Subclasses that override this call base.Reset so the skipped flag and ScanContext state are
-    /// still reinitialised.
+    /// still reinitialised. The last outcome is kept, because Search calls Reset after telling the
+    /// host and callers may read the outcome later.
     /// </summary>
     public virtual void Reset()
     {
@@ -301,10 +344,101 @@
     }
     /// <summary>
     /// Does nothing by default; hosts override it to collect each child that has finished
-    /// searching.
+    /// searching. The child's GetLastOutcome already describes the finished scan at this point.
     /// </summary>
     public virtual void OnAttach(object a)
     {
+    }
+}
+
+/// <summary>
+/// Why a Search stopped. EndPattern means that one of the Prefixes matched, Skipped means that
+/// FindMatch returned an empty match, as it does for a skipped node, and InputExhausted means that
+/// nothing matched up to the end of Input.
+/// </summary>
+enum SearchEndReason
+{
+    EndPattern,
+    Skipped,
+    InputExhausted
+}
+
+/// <summary>
+/// Describes one finished Search of a SearchNode. The content is the range from GetContentStart up
+/// to, but not including, GetContentEnd. The pattern arrays are the node's own, not copies, so
+/// callers must not modify them.
+/// </summary>
+sealed class SearchOutcome
+{
+    private readonly byte[] opening;
+    private readonly int openingOffset;
+    private readonly int contentStart;
+    private readonly int contentEnd;
+    private readonly byte[] closing;
+    private readonly int unfinishedChildren;
+    internal SearchOutcome(byte[] a, int b, int c, int d, byte[] e, int f)
+    {
+        opening = a;
+        openingOffset = b;
+        contentStart = c;
+        contentEnd = d;
+        closing = e;
+        unfinishedChildren = f;
+    }
+    /// <summary>
+    /// The start pattern that opened the node, or null if Search was called without one.
+    /// </summary>
+    public byte[] GetOpening()
+    {
+        var x = opening;
+        return x;
+    }
+    /// <summary>
+    /// Offset of the first byte of the start pattern, or -1 if there was none.
+    /// </summary>
+    public int GetOpeningOffset()
+    {
+        var x = openingOffset;
+        return x;
+    }
+    public int GetContentStart()
+    {
+        var x = contentStart;
+        return x;
+    }
+    public int GetContentEnd()
+    {
+        var x = contentEnd;
+        return x;
+    }
+    /// <summary>
+    /// The end pattern that matched; empty for a skipped node and null if the input ran out.
+    /// </summary>
+    public byte[] GetClosing()
+    {
+        var x = closing;
+        return x;
+    }
+    /// <summary>
+    /// Number of direct children whose own outcome was not complete.
+    /// </summary>
+    public int GetUnfinishedChildren()
+    {
+        var x = unfinishedChildren;
+        return x;
+    }
+    public SearchEndReason GetReason()
+    {
+        if (closing == null)
+            return SearchEndReason.InputExhausted;
+        return closing.Length == 0 ? SearchEndReason.Skipped : SearchEndReason.EndPattern;
+    }
+    /// <summary>
+    /// True if neither this node nor any child below it ran out of input.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return GetReason() != SearchEndReason.InputExhausted && unfinishedChildren == 0;
     }
 }
 
@@ -680,12 +814,26 @@
     }
     /// <summary>
     /// Nothing is scanned unless the start pattern matches at index 0; scanning then begins just
-    /// past it.
+    /// past it. If the start pattern is missing, GetLastOutcome returns null afterwards.
     /// </summary>
     public void Scan()
     {
         if (TryMatchAt(0, out byte[] b, out int c))
+        {
+            SetOpening(0, b);
             base.Search(c, out int d);
+        }
+        else
+            SetOpening(-1, null);
+    }
+    /// <summary>
+    /// True if the latest Scan found its start pattern and nothing in it was cut off by the end of
+    /// the input.
+    /// </summary>
+    public bool IsScanComplete()
+    {
+        SearchOutcome x = GetLastOutcome();
+        return x != null && x.IsComplete();
     }
     /// <summary>
     /// Each Reset installs a fresh ContextHolder and clears data before the base reset.
